The driver prints where the mouse should point (the patty, grill, burger box and food spawners, or the button list) only once, right after a scene starts. Things in the kitchen can move and the camera may follow the player, so a script has no way to get fresh screen positions later. An input word that asks for the points again on demand is wanted.

Today `PrintPoints` prints the `Points()` string only while `Scenes.started` is true, and then clears that flag. `Main` calls it once before the input loop and once after each line's frames and `Status()`. So the screen coordinates of the patty, the grill, the burger box and each spawner's food appear exactly once per scene start. `Points()` goes through `Camera.main.WorldToScreenPoint`, and the patty's own transform is part of it. Once the patty is picked up, or the camera probably moves with the player, those first numbers go stale. The driver offers no way to ask for them again, so a script that wants to click on something has to guess.

I want a plain word, `points`, that a line can carry next to keys, a mouse position, a frame count or a click. The parser already treats each whitespace-separated word on its own, so this is one more branch and a flag local to the line. I check it before the `KeyCode` branch. That branch would probably reject "points" anyway, because `Enum.TryParse` is case-sensitive here, but testing the exact word first makes the meaning plain and does not depend on the enum's member names. I considered a separate command line that runs no frame, but that would break the rule the doc comment states, one line per frame batch. The existing `*N` already allows `*0 points`: with frames at 0 the loop body never runs, `running` stays true, and the line prints the status and the fresh points without advancing the game.

`PrintPoints` gets an optional `always` parameter that defaults to false. The call before the loop keeps its current behaviour, and the call after `Status()` passes the line's flag. With `always || Scenes.started`, a scene start still prints as before. The flag is still cleared after printing, so a forced print right after a scene start does not cause a second print later. The points come after the status, just where the start-of-scene points already appear, and a line that ends with quit prints them before "quit". A line with `points` and an unknown word is still skipped whole, like any other line with an unknown word.

For example, the line "W *10" in the kitchen, after the scene has started, prints only the status line today and still does so. The line "*0 points" today is skipped with "unknown input: points (line skipped)". After the change it prints the status followed by "Kitchen: patty …" with coordinates computed from the current camera and transforms, and no frame runs. Outside the kitchen, the same word reprints the button list.

A test should pin down that a plain line prints no points, that `*0 points` prints them without changing the timer, that `points` mixed with keys still runs the frames, and that the first print after a scene start is not repeated. The doc comment on `Main` has to mention the new word.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A line holds the KeyCodes held during the frame, "x,y" for the mouse in pixels, "*N" to hold it all for N
-    /// frames and "click:NAME" for a button of the running scene.
+    /// frames, "click:NAME" for a button of the running scene and "points" to print again where the mouse can point,
+    /// after the line's frames ("*0 points" prints them without running a frame).
     /// </summary>
     public static void Main()
     {
@@ -24,10 +25,15 @@
             int frames = 1;
             string click = null;
             string unknown = null;
+            bool points = false;
             foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] xy = word.Split(',');
-                if (char.IsLetter(word[0]) && Enum.TryParse(word, out KeyCode key))
+                if (word == "points")
+                {
+                    points = true;
+                }
+                else if (char.IsLetter(word[0]) && Enum.TryParse(word, out KeyCode key))
                 {
                     held.Add(key);
                 }
@@ -64,7 +70,7 @@
                 running = PlayerLoop.RunFrame(held, mouse);
             }
             Console.WriteLine(Status());
-            PrintPoints();
+            PrintPoints(points);
             if (!running)
             {
                 Console.WriteLine("quit");
@@ -94,9 +100,12 @@
         return $"{screen.x:F0},{screen.y:F0}";
     }
 
-    static void PrintPoints()
+    /// <summary>
+    /// Prints the points once a scene has started, or whenever asked to.
+    /// </summary>
+    static void PrintPoints(bool always = false)
     {
-        if (Scenes.started)
+        if (always || Scenes.started)
         {
             Console.WriteLine(Points());
             Scenes.started = false;
